While an update file is being fetched, the download window gives no sign of progress. The bar stays empty for the whole transfer and only fills once everything has arrived. The label only ever shows the file name. For a large archive, such as the zipped database, this looks like the program has hung.

The bar should advance as data comes in, and the label should show how much has been received, out of the total when the server reports one. The result codes callers rely on must stay as they are: 0 on success and 1 when the transfer fails.

Today `Start_download` hands the whole transfer to `WebClient.DownloadFile`. That call blocks until the last byte is on disk and raises no events while it runs. The comment above the bar says as much: the bar jumps to `pbDownload.Maximum` only after the call returns. The label is set once, in the constructor, to "Download " plus the file name. Between the start and the end of a transfer nothing on the form changes. The missing feedback is therefore not a display glitch. It is built into the way the bytes are fetched.

The approach the class almost invites is `DownloadFileAsync` with `DownloadProgressChanged`. I don't want it. Callers construct the form, call `Start_download`, and read `nRet` on the very next line. The tests do the same and assert on `nRet` right away. An asynchronous download would return before the result is known, so every caller would need to change, or I would need a wait loop that pumps messages. Either way the contract gets worse.

So the download stays synchronous, but I take over the copy loop myself. `WebClient.OpenRead` gives me the response stream and keeps the same client and the same address resolution. I then read it in fixed blocks into the ".part" file and update the form after each block. This lives in a private helper, `Scarica`, so `Start_download` keeps its shape. The block size goes into a private constant, `dimensioneBuffer`, set to 81920 bytes. The address is still built exactly as before, `new Uri(new Uri(Settings.Default.IndirizzoDownload), nomeFile)`, so the comment about the trailing slash stays true and stays where it is.

To show a proportion I need the total size. After `OpenRead`, the response headers are available on the client. I try to parse `HttpResponseHeader.ContentLength` from them. When the header is missing, unparsable or not positive, I treat the total as unknown and use -1. I guard against `ResponseHeaders` being null; `long.TryParse` on null simply fails, so no extra branch is needed. When the size is known, each update sets the bar to `ricevuti * Maximum / totale`, capped at `Maximum`. The label then shows received and total kilobytes. When the size is unknown, the bar stays where it is, and the label shows only the kilobytes received so far.

For a concrete case, take "model.zip" served with a Content-Length of 256000. With the present lines the bar reads 0 for the whole transfer, then 100. The label reads "Download model.zip" throughout. With the new lines, after the first 81920-byte block the value is 81920 * 100 / 256000 = 32. The label reads "Download model.zip (80 / 250 KB)". The bar then climbs block by block to 100. For the same file without a Content-Length header, the label reads "Download model.zip (80 KB)" after the first block. The bar stays at 0 until `Start_download` brings it to `Maximum` once the loop ends.

Repainting is the subtle part. `Start_download` runs on the UI thread, so the form's message loop is blocked while the loop runs. Nothing would be drawn unless I force it. `Application.DoEvents` would also let the user click around the main window in the middle of an update, which invites re-entrancy. I use `this.Refresh()` instead, which redraws only this form and its children immediately. If the caller never shows the form, the refresh does nothing harmful. For the same reason I don't use a marquee style for unknown sizes: it would not animate without a running message loop.

Error handling needs care, because the outcome in `nRet` is the part callers depend on. `DownloadFile` probably wrapped almost every failure, including local ones while writing the target file, into a `WebException`. Today those all end as `nRet = 1`. With a manual loop, the same conditions surface differently. A connection that drops mid-stream shows up as an `IOException` from `Read`. A target folder that cannot be written shows up as `IOException` or `UnauthorizedAccessException` from the `FileStream`. If only `WebException` were still caught, those cases would start escaping to the caller.

I therefore catch `Exception` and rethrow with a bare `throw;` unless it is one of those three types. That keeps the stack intact and avoids depending on exception filters. The body is unchanged: set `nRet = 1`, delete the ".part" file, return. Everything else still escapes as before. A malformed `IndirizzoDownload` still raises a `UriFormatException` from the `Uri` constructor, outside the handled set. The delete in the catch is safe because the `using` blocks in `Scarica` have closed the file stream by the time the handler runs.

The code after the transfer is untouched. The zip branch still extracts the first entry over the `.alg` destination, the plain branch still copies with overwrite, and the ".part" file is deleted at the end. The final `pbDownload.Value = pbDownload.Maximum` stays, so unknown-size downloads also end at full. Its comment has to change, though, since the bar no longer just jumps. The header comment at the top of the file also describes the fetch and now needs to mention the block-wise progress. The comment in the catch is replaced, because "Only WebException is handled here" stops being true.

Caller-visible effects are limited to the form itself. The label text now changes during the transfer and keeps the final kilobyte count afterwards, for example "Download versione.txt (0 / 0 KB)" for a tiny file with a known size. Apart from the label and bar, nothing public changes: `nRet` keeps its values, and `Start_download` keeps its signature and stays synchronous. The existing test flow still works. "versione.txt" ends with 0. A missing file like "manca.txt" gets an HTTP error from `OpenRead`, which is a `WebException`, and ends with 1.

A test should pin down three things. A file served with a Content-Length ends with the bar at `Maximum` and `nRet` at 0. A 404 still yields `nRet` 1 and leaves no ".part" file behind. A transfer cut off halfway yields `nRet` 1 rather than an exception. That last case is exactly the one the widened catch exists for. A fourth check could serve a file without a length header and confirm that the download still completes and the destination matches the served bytes.

@@ -2,7 +2,8 @@
  * Downloads one named file from the address in Settings.Default.IndirizzoDownload into the
  * executable's folder and reports the outcome in nRet: 0 on success and 1 on a network error. The
  * constructor only builds a label and a progress bar. The caller then invokes Start_download,
- * which fetches into a ".part" file first and afterwards either extracts a zip archive or copies
+ * which fetches into a ".part" file first, block by block while moving the progress bar and the
+ * label as bytes arrive, and afterwards either extracts a zip archive or copies
  * the file to its final name.
  */
 using System;
@@ -23,6 +24,8 @@
         private string nomeFile;
         private ProgressBar pbDownload;
         private Label lbFile;
+        // Size of each block read from the network while downloading.
+        private const int dimensioneBuffer = 81920;
 
         public FormUpdate(string fileName)
         {
@@ -70,18 +73,21 @@
             {
                 // The file name is resolved relative to the base address following System.Uri
                 // rules, so a base without a trailing slash loses its last path segment.
-                using (WebClient client = new WebClient())
-                    client.DownloadFile(new Uri(new Uri(Settings.Default.IndirizzoDownload), nomeFile), tmpFile);
+                Scarica(new Uri(new Uri(Settings.Default.IndirizzoDownload), nomeFile), tmpFile);
             }
-            catch (WebException)
+            catch (Exception ex)
             {
-                // Only WebException is handled here; any other exception reaches the caller.
+                // Network failures, including a connection dropped mid-stream, and local failures
+                // while writing the ".part" file count as a failed download; any other exception,
+                // such as a malformed address, reaches the caller.
+                if (!(ex is WebException || ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
                 nRet = 1;
                 File.Delete(tmpFile);
                 return;
             }
-            // DownloadFile is synchronous and reports no progress, so the bar just jumps to full
-            // once it returns.
+            // The bar follows the transfer while it runs; it is brought to full here also when the
+            // server did not announce the size.
             pbDownload.Value = pbDownload.Maximum;
 
             // The extension is lowercased, so ".ZIP" is treated as an archive too.
@@ -98,5 +104,47 @@
                 File.Copy(tmpFile, destinazione, true);
             File.Delete(tmpFile);
         }
+
+        // Copies the resource at indirizzo into fileDestinazione block by block, so that the
+        // progress bar and the label follow the bytes actually received.
+        private void Scarica(Uri indirizzo, string fileDestinazione)
+        {
+            using (WebClient client = new WebClient())
+            using (Stream origine = client.OpenRead(indirizzo))
+            using (FileStream destinazione = new FileStream(fileDestinazione, FileMode.Create, FileAccess.Write))
+            {
+                string lunghezza = client.ResponseHeaders != null
+                    ? client.ResponseHeaders[HttpResponseHeader.ContentLength]
+                    : null;
+                long totale;
+                // Without a usable Content-Length the size is unknown: only the received amount
+                // is shown.
+                if (!long.TryParse(lunghezza, out totale) || totale <= 0)
+                    totale = -1;
+                byte[] buffer = new byte[dimensioneBuffer];
+                long ricevuti = 0;
+                int letti;
+                while ((letti = origine.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destinazione.Write(buffer, 0, letti);
+                    ricevuti += letti;
+                    AggiornaAvanzamento(ricevuti, totale);
+                }
+            }
+        }
+
+        private void AggiornaAvanzamento(long ricevuti, long totale)
+        {
+            if (totale > 0)
+            {
+                pbDownload.Value = (int)Math.Min(pbDownload.Maximum, ricevuti * pbDownload.Maximum / totale);
+                lbFile.Text = string.Format("Download {0} ({1} / {2} KB)", nomeFile, ricevuti / 1024, totale / 1024);
+            }
+            else
+                lbFile.Text = string.Format("Download {0} ({1} KB)", nomeFile, ricevuti / 1024);
+            // Start_download runs on the UI thread, so the form is redrawn by hand; Refresh does
+            // not process other messages, so the rest of the program cannot re-enter meanwhile.
+            this.Refresh();
+        }
     }
 }
